In the exchange modal, the buttons called max and min only move the exchange count by one. A player who holds enough for dozens of exchanges has to tap through them one at a time or drag the slider to the exact end.

Players should be able to go to the largest allowed count in one tap, and back to a single exchange in one tap. These controls must be optional, so that a modal layout without them opens and works as it does today. The existing buttons keep stepping by one, and the slider and labels must always agree with the chosen count.

The two buttons wired at the end of Init are named maxButton and minButton, and their inspector labels say the same in Japanese, but their handlers are plain steppers. OnMaxButton adds one to exchangeCount while slider.maxValue is greater than it, and OnMinButton takes one away while the count is above 1. The comment above the wiring says so outright: they do not jump to the limits. No button in the modal therefore reaches either end directly.

The cost shows with a large range. Take a slider.maxValue of 30 and a count of 1. Today OnMaxButton has to run 29 times before the count is 30, and if the player changes their mind at 27, OnMinButton has to run 26 times to get back to 1. Dragging the slider is quicker, but landing exactly on an end by hand is fiddly on a small screen. "Everything I can" and "just one" are probably the two most common choices, so they deserve a single tap each.

The tempting shortcut is to make maxButton and minButton do what their names say. I decide against it, because it would take away the only precise way of moving by one, and every existing layout would change behaviour without anyone touching it. A larger step, such as ten at a time, is no better: it still needs repeated taps and brings in an arbitrary number. Two further buttons, jumpMaxButton and jumpMinButton, leave the present controls alone and give each action its own place.

Those buttons are serialized fields, so layouts saved before they existed have nothing assigned to them. Init therefore wires each one only if it is present. The two checks are separate, so a layout may carry only the jump to the top, for example. The existing buttons keep their unconditional wiring, since they are already required and I have no reason to alter that. The feature appears on screen only once somebody adds the buttons to a layout and assigns them in the inspector.

For the upper target I read slider.maxValue instead of storing the maximum in a new field. The step-up guard already treats that value as the ceiling, so both ways of raising the count obey the same limit and cannot drift apart. It is a float, so the jump casts it to int before using it as a count. With a ceiling of 30 and a count of 1, the guard 30 > 1 holds and the count becomes 30 in one call. At 30 the guard 30 > 30 fails and nothing happens.

For the lower target I use the literal 1, as OnMinButton does in its guard. Reading slider.minValue would look more symmetrical, but the rule already written in this handler is that the count never drops below 1, and that should not depend on how the slider's range is configured. From 27 the guard 1 < 27 holds and the count becomes 1 directly; from 1 the guard fails and the tap is harmless. If the ceiling itself is 1 and the count is 1, neither jump does anything, just as neither step does.

Each handler that changes the count has to do three things in order: store the count, move the slider, and refresh the labels. The two steppers repeat that sequence today, and two more handlers would make four copies. I put it in one private method, ChangeExchangeCount, and let all four handlers keep only their guard and their target. For the steppers the result is the same as before: a count of 4 with a ceiling of 30 still goes to 5 on step up and to 3 on step down, with the same assignments in the same order.

The order matters because assigning slider.value fires OnValueChange, which sets the count again and refreshes the labels. Storing the count first means the listener writes back the value that is already there. The explicit UpdateDisplay afterwards is usually redundant, but I keep it, since the steppers do it now and it covers an assignment that leaves the slider's value unchanged. The comment explaining this moves with the sequence into the shared method.

Two panels open this modal through Init with the shop data, an exchange callback and null for the reload callback. The signature stays as it is, so both calls keep working. What still has to be checked is that the code acting on the chosen count copes with a large value arriving after one tap, though the slider can already be dragged there, so this is probably no new situation.

A test should pin the transitions with a ceiling of 30: 1 to 30 on jump up, 30 staying at 30, 27 to 1 on jump down, and 1 staying at 1. After each, the slider's value and the count label should match. It should also run Init with neither new button assigned and confirm that stepping still moves by exactly one, and then with only one of them assigned.

@@ -2,7 +2,8 @@
  * Lets the player choose how many times to exchange a held payment item for a jewel shop set, then
  * hands the choice back through callbacks. Init reads the set's master data and takes the user's
  * payment item from the cache. It fills the labels, works out the largest allowed exchange count
- * and sets up the slider and the two step buttons. The slider, the buttons and UpdateDisplay all
+ * and sets up the slider, the two step buttons and the optional jump buttons, which go straight to
+ * the largest count or back to 1. The slider, the buttons and UpdateDisplay all
  * read and write exchangeCount, and UpdateDisplay re-derives the after-exchange labels from it.
  * Init must run before any interaction, because UpdateDisplay and the callbacks read the fields it
  * sets.
@@ -51,6 +52,12 @@
     //最小ボタン
     [SerializeField, DisplayName("最小ボタン")]
     private ButtonComponent minButton;
+    //最大数へ移動ボタン(任意)
+    [SerializeField, DisplayName("最大数へ移動ボタン(任意)")]
+    private ButtonComponent jumpMaxButton;
+    //最小数へ移動ボタン(任意)
+    [SerializeField, DisplayName("最小数へ移動ボタン(任意)")]
+    private ButtonComponent jumpMinButton;
     //最大交換数
     [SerializeField, DisplayName("最大交換数")]
     private Text txtMaxExchangeItemNum;
@@ -148,10 +155,21 @@
             slider.enabled = true;
         }
 
-        // Despite the names, these buttons step the count by one, up and down. They do not jump to
-        // the limits.
+        // Despite the names, these buttons step the count by one, up and down. Going straight to
+        // the limits is the job of the jump buttons below.
         maxButton.SetBtnInit(OnMaxButton);
         minButton.SetBtnInit(OnMinButton);
+
+        // The jump buttons are optional. A layout that does not assign them keeps only the slider
+        // and the step buttons.
+        if (jumpMaxButton != null)
+        {
+            jumpMaxButton.SetBtnInit(OnJumpMaxButton);
+        }
+        if (jumpMinButton != null)
+        {
+            jumpMinButton.SetBtnInit(OnJumpMinButton);
+        }
     }
 
     /// <summary>
@@ -225,14 +243,10 @@
     /// </summary>
     private void OnMaxButton()
     {
-        // The count can rise only up to slider.maxValue. Assigning slider.value fires
-        // OnValueChange, which sets the same count and refreshes the labels before the explicit
-        // refresh here.
+        // The count can rise only up to slider.maxValue.
         if (slider.maxValue > exchangeCount)
         {
-            exchangeCount += 1;
-            slider.value = exchangeCount;
-            UpdateDisplay();
+            ChangeExchangeCount(exchangeCount + 1);
         }
     }
 
@@ -245,10 +259,45 @@
         // one exchange is possible.
         if (1 < exchangeCount)
         {
-            exchangeCount -= 1;
-            slider.value = exchangeCount;
-            UpdateDisplay();
-        }
+            ChangeExchangeCount(exchangeCount - 1);
+        }
+    }
+
+    /// <summary>
+    /// 交換個数を最大にする
+    /// </summary>
+    private void OnJumpMaxButton()
+    {
+        // Same ceiling as the step up, so a tap at the largest count does nothing.
+        if (slider.maxValue > exchangeCount)
+        {
+            ChangeExchangeCount((int)slider.maxValue);
+        }
+    }
+
+    /// <summary>
+    /// 交換個数を1に戻す
+    /// </summary>
+    private void OnJumpMinButton()
+    {
+        // The target is always 1, like the floor of the step down, whatever slider.minValue is.
+        if (1 < exchangeCount)
+        {
+            ChangeExchangeCount(1);
+        }
+    }
+
+    /// <summary>
+    /// 交換個数を変更し、スライダーとラベルに反映する
+    /// </summary>
+    /// <param name="count"></param>
+    private void ChangeExchangeCount(int count)
+    {
+        // Assigning slider.value fires OnValueChange, which sets the same count and refreshes the
+        // labels before the explicit refresh here.
+        exchangeCount = count;
+        slider.value = exchangeCount;
+        UpdateDisplay();
     }
 
     /// <summary>
